The debug dump of a container is of little use for fields that hold a Hashtable or another dictionary. Each Hashtable entry comes out as the name of its entry type, with neither key nor value, and a list or container stored as a dictionary value is never opened up. Since containers can be filled from Hashtables, this hides the data one most wants to check. The dump should show every dictionary entry with its key, and go into values that are collections or containers as it does elsewhere. Output for lists and arrays should stay as it is.

The dump treats every collection alike. PrintCollection walks whatever it gets with foreach (object child in collection), tests whether the child is itself an ICollection, and for a plain child ends up writing " >> " followed by the child's own text. That suits an ArrayList of numbers or strings. It does not suit a dictionary, because the child there is not the stored value but a wrapper holding a key and a value.

For a Hashtable the wrapper is a DictionaryEntry, which is neither a collection nor a container, so it lands in the plain branch. Its text is normally just the type name. Take a Hashtable with "gold" mapped to 5, reached at level 1: today the dump writes three spaces and then " >> System.Collections.DictionaryEntry", followed by the separator line. Every entry yields the same line, so a table of ten entries says only that there are ten. With the new code the same entry reads " >> gold = 5" at the same indent, with the same separator after it.

A generic dictionary fares a little better today, since its pairs print as "[gold, 5]", but it shares the deeper problem. If "sword" maps to a list or to another container, the pair shows only the value's ToString, which is usually a type name, and the dump stops there. I want both kinds to behave the same, so generic dictionaries move to the "gold = 5" form too. Anyone who reads dumps by eye will notice that, but it is the point of the change, and two spellings for the same idea would be worse.

The obvious small fix is to test the child for DictionaryEntry inside the existing loop. I decide against it because enumerating a generic dictionary as a plain collection gives KeyValuePair values, which that test would miss, and unpacking those needs reflection for each pair. Testing the collection itself for IDictionary covers Hashtable and the generic Dictionary together, and enumerating through IDictionary gives DictionaryEntry for both. So PrintCollection hands any IDictionary to a new PrintDictionary and returns, and its own loop is left for everything else.

Putting the check at the top of PrintCollection also means the place a dictionary turns up does not matter. A Hashtable inside an ArrayList goes through the same method on the recursive call, and so does a Hashtable that is a value in another one. In PrintDictionary a collection value gets a line with its key and runtime type, such as " >> items (System.Collections.ArrayList)", and its contents follow one level deeper. A container value goes to PrintContainer with the key as the variable name, so the key serves as the label that a field name would otherwise give. Anything else is written as key and value.

Some edge cases are worth settling. A null value fails both type tests and prints as "gold = " with nothing after it, which is readable and does not throw. A null key is not a concern, as neither Hashtable nor Dictionary accepts one, so calling ToString on the key is safe. An empty dictionary writes no entries. Order is whatever the dictionary enumerates; I do not sort, because keys need not be comparable. One new exposure is that dictionary values are now followed, so a table that refers back to its own container would recurse without end, as a list containing its owner already does.

The row of equals signs is now needed in two methods, so I give it a name, ChildSeparator, and move the remark about when it appears next to it. It is a private constant with the same characters, so list output does not change. The opening description of the type also gains a sentence about dictionary keys, because it is where a reader learns what the dump covers.

A test should capture the log messages for a container with a Hashtable field holding one number, one ArrayList and one nested container, and check that each key appears once with the right indent. A second case should use a generic Dictionary with the same content and expect matching entry lines. A third should pin an ArrayList of plain values, to show that its lines and separators are exactly what they are now.

@@ -2,7 +2,8 @@
  * Base type for data containers. It offers empty, overridable load and save hooks for Hashtable,
  * ArrayList and local-storage sources. It also has a reflection-based debug dump that writes every
  * public field through Debug.Log, recursing into collections and nested containers with three
- * spaces of indent per level.
+ * spaces of indent per level. Entries of a Hashtable or generic dictionary are written with their
+ * key.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 [Serializable]
 public abstract class BaseContainer
 {	
+	// Written after every child of a collection and every entry of a dictionary, including nested
+	// collections and containers.
+	private const string ChildSeparator = "=======================";
+	
 	public virtual void LoadFromHashtable(Hashtable table)
 	{
 		//nao é obrigatório implementar para esse container
@@ -80,6 +85,13 @@
     
     private void PrintCollection(ICollection collection, int level)
     {
+        // Enumerated as a plain collection, a dictionary would only give its key/value wrappers.
+        if (collection is IDictionary)
+        {
+            PrintDictionary((IDictionary) collection, level);
+            return;
+        }
+        
         foreach (object child in collection)
         {
             if (child is ICollection)
@@ -96,8 +108,35 @@
                 Debug.Log(GetLevelSeparator(level) + " >> " + child);
             }
             
-            // A separator line follows every child, including nested collections and containers.
-            Debug.Log(GetLevelSeparator(level) + "=======================");
+            Debug.Log(GetLevelSeparator(level) + ChildSeparator);
+        }
+    }
+    
+    /// <summary>
+    /// Writes each entry of a dictionary with its key, recursing into values that are collections
+    /// or containers.
+    /// </summary>
+    private void PrintDictionary(IDictionary dictionary, int level)
+    {
+        foreach (DictionaryEntry entry in dictionary)
+        {
+            if (entry.Value is ICollection)
+            {
+                Debug.Log(GetLevelSeparator(level) + " >> " + entry.Key + " (" 
+                          + entry.Value.GetType() + ")");
+                PrintCollection((ICollection) entry.Value, (level + 1));
+            }
+            else if (entry.Value is BaseContainer)
+            {
+                // The key stands in for the field name in the container's header line.
+                ((BaseContainer) entry.Value).PrintContainer((level + 1), entry.Key.ToString());
+            }
+            else
+            {
+                Debug.Log(GetLevelSeparator(level) + " >> " + entry.Key + " = " + entry.Value);
+            }
+            
+            Debug.Log(GetLevelSeparator(level) + ChildSeparator);
         }
     }
 
